When a software process is made from a file and sits inside an element that has no project item of its own, the file is added at the root of the project, even if an element further out, such as the target, does have one. The summary of `OnCreated` promises that the item is placed under its target, so the project tree and the system diagram disagree for nested processes. The file should be added under the closest enclosing element that has a project item, and at the project root only when there is none. Processes placed directly in a target must behave as they do now.

When `OnCreated` receives a `FileStreamInfo`, it picks the envoy that will hold the new file with a single expression. It casts `content.Parent` to `ISystemModelContent`, asks it for its associated envoy, and uses `envoyFacadeHelper.RootEnvoy` when that gives null. The file named by `info.StorageName` is then added to that envoy's project, under that envoy.

The weakness is that null covers two different situations. Either nothing around the process has an envoy, in which case the root is the right answer, or only the immediate parent lacks one. In the second case an element further out may well be a target with a perfectly good envoy, but the expression never looks at it. The comment above the method says that the item is placed under its target, and that is only reliable when the target is the direct parent.

Take a target `Controller` that has an envoy, a grouping element `Group` inside it that has none, and a process created in `Group` from `Main.gvi`. Under the present lines `content.Parent` is `Group`, `GetAssociatedEnvoy()` returns null, and `Main.gvi` is added under `RootEnvoy`. Under the new lines `Group` is asked first and gives null, then `Controller` is asked and gives its envoy, so `Main.gvi` is added under `Controller`. If the process sits directly in `Controller`, both versions stop at the first element and add the file in the same place.

I put the search in a private static method, `GetContainingEnvoy`, which starts at `content.Parent` and moves outwards through `Parent` until an element returns an envoy. It relies only on `Parent`, the cast and `GetAssociatedEnvoy()`, all of which the current expression already uses. A second small method, `AddFileToProject`, takes the envoy it finds and makes the same `AddExistingFile` call, so the branch in `OnCreated` becomes one assignment. Chaining one more `?.Parent` onto the existing expression would be shorter, but it would only handle one extra level and would leave the same fault for deeper nesting.

Another option is to leave the file at the root and count on the later `OnParented` call to move it. I do not want to depend on that, because `OnCreated` chooses the starting place itself and should choose it correctly. `OnParented` still runs after the mapping is made, with null as its second argument. What it does with the envoy's place belongs to the base service, and I still have to check that it does not move a nested file back to the root by looking only at the direct parent.

There are a few edge cases in the walk. A process with no parent never enters the loop and gets `RootEnvoy`, as it does now. The same happens when the direct parent is not an `ISystemModelContent`, because the cast gives null. If such an element appears further out, the walk ends there and also falls back to the root. That is no worse than today, since the present expression would already have settled for the root in that situation. The closest envoy always wins, so an outer envoy never overrides the envoy of a direct parent.

The project used for `AddExistingFile` still comes from the chosen envoy, so the envoy and its project stay consistent whichever level supplies them. The `else` branch, which runs when there is no `FileStreamInfo`, does not choose a parent for a file and needs no change. The signature of `OnCreated` stays the same, and the service is still created with `new LooseSoftwareEnvoyService()` where it is registered for `SoftwareKind`, so no caller has to be adapted.

Two comments need attention. The summary of `OnCreated` should say where a file goes when the direct parent has no project item, because "placed under its target" alone hides the rule. The class summary should also mention that a process made from a file brings that file into the project, since that is part of keeping the process and its item together.

A test should pin down four arrangements: a process directly in an element with an envoy, a process one level deeper inside an element without one, a process two such levels deep, and a process with no envoy anywhere around it. The first three should pass the target's envoy to `AddExistingFile`, and the last should pass `RootEnvoy`. One more case with envoys on both the parent and the grandparent should confirm that the parent's is chosen. Checking the file's place after `OnCreated` returns, as well as the argument, would also settle the question about `OnParented`.

@@ -14,20 +14,22 @@
     /// <summary>
     /// Keeps a software process of the system diagram and the project item it stands for together: the process gets the
     /// envoy of the project item it was made from, and moves, leaves and is merged with it (the base service's behaviour).
+    /// A process made from a file brings that file into the project, under the project item of the closest element around
+    /// the process that has one.
     /// </summary>
     internal class LooseSoftwareEnvoyService : BaseEnvoyManagementService
     {
         /// <summary>
         /// Called when a software process is created: a process made from a project item (a palette merge script) or from a
-        /// file (the Files pane) is mapped to that item's envoy, placed under its target.
+        /// file (the Files pane) is mapped to that item's envoy, placed under its target. The target need not be the direct
+        /// parent of the process: elements in between that have no envoy are passed over when a file is added.
         /// </summary>
         public override void OnCreated(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper, FileStreamInfo info)
         {
             Envoy envoy = null;
             if (info != null)
             {
-                var parentEnvoy = (content.Parent as ISystemModelContent)?.GetAssociatedEnvoy() ?? envoyFacadeHelper.RootEnvoy;
-                envoy = parentEnvoy.Project.AddExistingFile(parentEnvoy, info.StorageName);
+                envoy = AddFileToProject(content, envoyFacadeHelper, info);
             }
             else
             {
@@ -45,6 +47,15 @@
 
             envoyFacadeHelper.AddEnvoyProcessMapping(envoy, content);
             OnParented(content, null, envoyFacadeHelper);
+        }
+
+        /// <summary>
+        /// Adds the file a software process is made from to the project, under the envoy that contains the process.
+        /// </summary>
+        private static Envoy AddFileToProject(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper, FileStreamInfo info)
+        {
+            Envoy containingEnvoy = GetContainingEnvoy(content, envoyFacadeHelper);
+            return containingEnvoy.Project.AddExistingFile(containingEnvoy, info.StorageName);
         }
 
         /// <inheritdoc />
@@ -71,5 +82,26 @@
         {
             buildSpecificationScope.Envoy.RemoveFromProject();
         }
+
+        /// <summary>
+        /// Gets the envoy of the closest element around the given content that has one, or the root envoy of the project
+        /// when no element around it has an envoy.
+        /// </summary>
+        private static Envoy GetContainingEnvoy(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper)
+        {
+            var ancestor = content.Parent as ISystemModelContent;
+            while (ancestor != null)
+            {
+                Envoy ancestorEnvoy = ancestor.GetAssociatedEnvoy();
+                if (ancestorEnvoy != null)
+                {
+                    return ancestorEnvoy;
+                }
+
+                ancestor = ancestor.Parent as ISystemModelContent;
+            }
+
+            return envoyFacadeHelper.RootEnvoy;
+        }
     }
 }
